The send dialog converts every send into one fixed folder, then mails and deletes whatever files it finds there. If an earlier send was interrupted, its files go out with the next message. If two sends overlap, the first to finish picks up and deletes the other's output.

Each message should carry only the chromatograms of its own conversion, and cleaning up after one send must not touch another. Remains of sends that never finished should disappear by themselves after about a day. Temporary data that cannot be removed should not make a completed send fail.

The trouble starts with the folder. `_tempDir` is the same path under common application data for every dialog object, for every running copy of the program and for every user of the machine. The OK handler creates it if needed and passes it to `GetProjectByPath`, and the finished handler later calls `Directory.GetFiles` on it. Nothing in between links a file to the conversion that wrote it. The handler's only notion of "my output" is "whatever lies here now", and that holds only if every previous send ran to its end and no other is under way.

Both assumptions break easily. The files are deleted after `mapiWrapper.Send`, so if the program closes during conversion, or `Send` throws, they stay behind. Overlap is possible too, because the dialog closes once OK is handled while the finished handler runs later. The user can open another dialog in the meantime, and a second copy of the program can do the same at any time.

Take a leftover `run1.dat` from an interrupted send and a new conversion that writes `run2.dat`. Today `GetFiles` returns both, both are attached, and both are deleted, so the recipient gets a result that nobody meant to send this time. With a folder per send, the new conversion writes into something like `ChromatogramsToSend\Send_<32 hex digits>\`, `GetFiles` on that folder returns only `run2.dat`, and `run1.dat` stays out of the message.

Overlap is worse. Suppose send A has finished `a.dat` while send B has written `b1.dat` and is still working on `b2.dat`. Today A attaches all three, the last perhaps half written, and then tries to delete all three. B then finishes with files missing, or A's `File.Delete` throws because `b2.dat` is still open. With separate folders A sees only `a.dat`, and B later sees its own two.

I considered keeping the fixed folder and emptying it before each conversion. That cures the leftover case but makes overlap worse, since starting B would wipe A's output before A has mailed it. Listing the files before conversion and subtracting them afterwards fails as well: B's files appear after A's list was taken, and an output that overwrites an old file of the same name would be left out. Separate folders need neither guess. The folder name belongs to the dialog object, which fits, because a closed WPF window cannot be shown again and so one object serves at most one send. I use a GUID rather than a timestamp so that two processes cannot arrive at the same name.

Separate folders bring one new duty. Until now the next completed send cleared an interrupted one's files, however wrongly. Now nobody would, and abandoned folders would pile up. So each send first looks through the parent folder and removes send folders created more than a day ago. The age limit matters because a younger folder may belong to a conversion still running in another window or process. A folder made two hours ago is kept, and one made two days ago goes. The search is limited to names starting with `Send_`, so anything else in the parent folder is left alone. That includes loose files already lying there from before: they are no longer mailed, but they are not deleted either, which I prefer to removing data whose origin is unknown.

Cleanup after a send becomes a recursive delete of that send's folder instead of a loop over the listed files. `GetFiles` without a search option reads only the top level, so if a format writes subfolders, today they are neither attached nor removed. They still will not be attached, because I do not want to change what a message contains, but they will go away with the folder.

A failed delete also changes its meaning. Today a locked file makes `File.Delete` throw out of the handler after the message has already been handed over, and the file then rides along with the next send. In a private folder a leftover does no harm and the day-old sweep tries again, so I swallow `IOException` and `UnauthorizedAccessException` there. The second one is realistic, since common application data is shared and a folder may belong to another user. Failures in creating the folder, attaching or sending still propagate as they do now, and after such a failure the folder stays until the sweep.

On the caller side, `ChromatogramsPanel` and `DialogWindow` call `Execute` as a bare statement and ignore the project it returns, so the different path inside it does not affect them. Two things still have to be checked: whether any plugin derives a visible name from the last folder in the path, and whether anything else reacting to the end of a conversion still needs the folder to exist once the message is sent. Probably neither is the case. The path keeps its trailing backslash, in case a plugin appends file names to it directly.

Tests should pin down the isolation first: with a stray file in the parent folder and a second send folder holding a file, finishing one send attaches only its own files and leaves the other two places intact. Next comes the sweep, with a two-day-old send folder removed, a fresh one kept, and an old folder without the prefix kept. Last, a file held open in the send folder during cleanup must not raise an exception from the finished handler.

@@ -1,7 +1,8 @@
 /*
- * Converts into the chosen format inside a fixed folder under common application data. When
- * conversion finishes it mails the folder's files through MapiWrapper to the address in
- * tblckTarget and then deletes them. Execute returns the target project, or null without OK.
+ * Converts into the chosen format inside a folder of its own for each send, under common
+ * application data. When conversion finishes it mails that folder's files through MapiWrapper
+ * to the address in tblckTarget and then deletes the folder. Execute returns the target
+ * project, or null without OK.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,18 @@
         }
 
         /// <summary>
-        /// Every file in this folder when conversion finishes is attached and then deleted,
-        /// including files that this conversion did not produce.
+        /// Parent of the folders of all sends; nothing is attached from here directly.
         /// </summary>
-        private readonly string _tempDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+        private static readonly string _tempRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                 "\\Welnovel\\Converter 2.0\\ChromatogramsToSend\\";
+
+        private const string SendDirPrefix = "Send_";
+
+        /// <summary>
+        /// Folder of this send alone. Every file in it when conversion finishes is attached.
+        /// </summary>
+        private readonly string _sendDir = _tempRoot + SendDirPrefix + Guid.NewGuid().ToString("N") + "\\";
+
         private DialogSend()
         {
             InitializeComponent();
@@ -47,10 +55,10 @@
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
             var plugin = (IConverterPlugin)cbFormat.SelectedItem;
-            // CreateDirectory does nothing if the folder already exists, so repeated sends reuse
-            // it.
-            Directory.CreateDirectory(_tempDir);
-            var outProject = plugin.GetProjectByPath(_tempDir);
+            // Also creates the parent folder, which DeleteStaleSendDirs needs.
+            Directory.CreateDirectory(_sendDir);
+            DeleteStaleSendDirs();
+            var outProject = plugin.GetProjectByPath(_sendDir);
 
             // Subscribes to the converter that Convert returns; the handler unsubscribes itself,
             // so it runs once per send.
@@ -62,6 +70,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Removes the folders of sends that never finished.
+        /// </summary>
+        private static void DeleteStaleSendDirs()
+        {
+            // A younger folder may belong to a send that is still converting.
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var dir in Directory.GetDirectories(_tempRoot, SendDirPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(dir) < limit)
+                    DeleteSendDir(dir);
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed now is left for DeleteStaleSendDirs in a later send.
+        /// </summary>
+        private static void DeleteSendDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void ConvertionFinished(object sender, EventArgs e)
         {
             var converter = sender as ChromatogramsConverter;
@@ -69,8 +104,8 @@
                 converter.ConvertionFinished -= ConvertionFinished;
             }
 
-            // The list is read once, and the same array drives both attaching and deleting.
-            var files = Directory.GetFiles(_tempDir);
+            // Only this send converts into the folder, so these are its own files.
+            var files = Directory.GetFiles(_sendDir);
 
             var mapiWrapper = new MapiWrapper();
             // The target text is passed as both recipient name and address.
@@ -82,10 +117,7 @@
 
             mapiWrapper.Send(Properties.Resources.DialogSend_ChromatogramForChack, "", true);
 
-            foreach (var file in files)
-            {
-                File.Delete(file);
-            }
+            DeleteSendDir(_sendDir);
             this.Close();
         }
     }
